A touchpad settings list containing an element with no key, or a TouchPadEnabled element with no value, throws while being assigned, so the good settings beside it are lost. Skip such elements. Also accept a true or false that has white space around it.

The setter already tolerates a bad value: if a TouchPadEnabled element holds "maybe", IsTouchPadEnabled stays null and a later duplicate can still set it. That tolerance covers only strings that are present. Both key comparisons call the instance Equals on setting.Key, and the true and false comparisons call it on setting.Value. A null in either place therefore raises a NullReferenceException inside the loop. During deserialization that probably fails the whole request, although the other elements may be fine.

For the keys I use the static String.Equals with the same StringComparison, which returns false when only one side is null. Both comparisons need it: once IsTouchPadEnabled has a value, the first condition short-circuits, and an element without a key reaches the IntermediateResponseDuration comparison instead. For the value I prefer Boolean.TryParse to a null test in front of the two existing comparisons. It returns false for null, ignores case as the present code does, and also trims surrounding white space, which an indented XML value can easily carry.

Take an element with key TouchPadEnabled and a null value: today it throws, and afterwards it leaves IsTouchPadEnabled null. With the value " true ", today neither comparison matches and the property stays null, whereas afterwards it becomes true. "TRUE" and "False" give true and false both before and after, and "1" is still ignored. An array entry that is itself null still throws, because I only deal with elements that exist but are incomplete.

The padded value is the one case where input that was silently ignored now takes effect, and it also changes which duplicate wins: " true " followed by "false" gives false today and true afterwards. Tests should pin that order, a null value followed by a valid duplicate, and a null key placed both before and after a valid TouchPadEnabled element, so that each key comparison is exercised. The comments that describe skipped elements need to mention missing keys and values too.

@@ -2,7 +2,8 @@
  * Models the pointing device request, which holds an optional touchpad on/off state and an
  * optional intermediate response duration. The serializer skips both nullable properties and
  * handles only the setting array. The array's getter writes an element for each property that has
- * a value. Its setter clears both properties and then fills them from the matching elements.
+ * a value. Its setter clears both properties and then fills them from the matching elements. An
+ * element without a key or without a usable value is skipped.
  */
 using System;
 using System.Linq;
@@ -72,21 +73,19 @@
                 foreach (var setting in value)
 				{
 					// The null check keeps the first usable element. An element whose value is
-					// neither true nor false leaves the property null, so a later duplicate can
-					// still set it.
-					if (IsTouchPadEnabled == null && setting.Key.Equals("TouchPadEnabled", StringComparison.InvariantCultureIgnoreCase))
+					// missing, or neither true nor false, leaves the property null, so a later
+					// duplicate can still set it. An element without a key matches nothing.
+					if (IsTouchPadEnabled == null && String.Equals(setting.Key, "TouchPadEnabled", StringComparison.InvariantCultureIgnoreCase))
 					{
-						if (setting.Value.Equals(Boolean.TrueString, StringComparison.InvariantCultureIgnoreCase))
+						bool isEnabled;
+						// TryParse ignores case and surrounding white space, and rejects null.
+						if (Boolean.TryParse(setting.Value, out isEnabled))
 						{
-							IsTouchPadEnabled = true;
-						}
-						else if (setting.Value.Equals(Boolean.FalseString, StringComparison.InvariantCultureIgnoreCase))
-						{
-							IsTouchPadEnabled = false;
+							IsTouchPadEnabled = isEnabled;
 						}
 					}
                     else if (ResponseDuration == null &&
-                        setting.Key.Equals("IntermediateResponseDuration", StringComparison.InvariantCultureIgnoreCase))
+                        String.Equals(setting.Key, "IntermediateResponseDuration", StringComparison.InvariantCultureIgnoreCase))
                     {
                         TimeSpan duration;
                         // A duration that cannot be parsed is ignored and leaves the property
